Level 2 cannot be lost. The result popup has a full losing branch: the losing laugh, the "next" button hidden, the fail trophy and label shown, and no unlock. But nothing ever ends the level except pressing "Body", and that always counts as a win. The player can keep trying other buttons forever, and the fail screen never appears.

The level should get a visible countdown. If the player has not found the winning move when it runs out, the level ends as a loss and the losing popup appears. A win should stop the countdown. A level tuned with no limit should behave as it does today.

Today the level ends in exactly one way. The "Body" case of `OnClickButton` sets `checkDead = 1`, sets `END_GAME_HEHE`, and schedules `ShowPopUpLevel` three seconds later. Nothing else touches `checkDead`, so it starts at 0 and only ever becomes 1. The `else` branch of `ShowPopUpLevel` therefore cannot run. That branch plays `cuoi_thuacuoc` and hides "next", "TrollBuon" and "LabelComplete". The class summary even admits that "Body" is the only path that sets `checkDead`. A level that cannot be failed is the gap, and the losing half of the popup already exists waiting for a trigger.

The buttons do not offer a natural failure. "Chuoi Bom" and "Body Yeu" only play sounds and animations and then reset themselves through `poolHideCaiBom` and `poolPlayerKeoTa`, except that `aniPlayer2` stays active after "Chuoi Bom". Turning one of them into a losing move would change what pressing it means, and nothing in the code says which one should lose. A time limit is the trigger that fits without changing any existing move. It gives the level the pressure the fail screen implies, and it leaves every button doing exactly what it does now.

The end-of-level sequence is currently written inline in the "Body" case: set `checkDead`, set `END_GAME_HEHE`, invoke the popup after 3 seconds. A timeout needs the same three steps with a different result. Copying them into `Update` would leave two places that must agree on ordering and delay. So I pull them into one private `EndLevel(bool win)`. It sets `checkDead` to 1 or 0, sets `END_GAME_HEHE`, and invokes `ShowPopUpLevel` after a `POPUP_DELAY` constant of 3 seconds, the same value the inline call uses. `EndLevel` returns early if `END_GAME_HEHE` is already set. A win and a timeout landing in the same frame therefore cannot schedule two popups or flip the result after the first one. The "Body" case now calls `EndLevel(true)` after its sound and animation, so the win path keeps its order: sound, `caoboi_nhacta`, then the popup 3 seconds later with `checkDead` at 1.

The countdown lives in `Update`, after the Escape check, which stays first and unchanged. While `END_GAME_HEHE` is false and `timeLimit` is above zero, it subtracts `Time.deltaTime` from `timeLeft`. When `timeLeft` reaches zero, it clamps it to 0 and calls `EndLevel(false)`. After that, `END_GAME_HEHE` is set, so both the buttons and the countdown stop together. The comment on the `END_GAME_HEHE` check in `OnClickButton` says buttons are ignored once it is set. I extend it to say the countdown stops too, since that is now part of what the flag guarantees.

`timeLimit` is a public float with a default of 20 seconds, so it can be tuned per scene in the inspector like the clips and animations already are. Unity fills a newly added serialized field from its initializer, so existing scenes pick up the 20-second limit without being re-saved. A value of 0 or less switches the countdown off and hides the timer label, which restores exactly today's behaviour for anyone who wants the old level. `timeLeft` is private and set from `timeLimit` in a new `Awake`. That keeps the existing `Start`, which only starts the background music, untouched.

The player needs to see the countdown, otherwise a sudden loss feels arbitrary. The file already depends on NGUI through `UIButton.current`, so I add a public `UILabel labelTimer` and write `Mathf.CeilToInt(timeLeft)` into its `text`. Rounding up means the label reads 1 during the last fraction of a second and never shows 0 while time is still left. A label at 0 would wrongly suggest the level is already over. The label is optional. `UpdateTimerLabel` does nothing when it is unassigned, so a scene that never wires it still gets the timeout, just without a display. `Awake` writes the starting value once, and `Update` refreshes it every frame while the countdown runs.

When the popup opens, the timer label would otherwise keep showing over it. `ShowPopUpLevel` now hides it first, when assigned, before either branch runs. Nothing else in `ShowPopUpLevel` changes. The win branch still activates `mShowPopup` before `GameObject.Find`, hides "back", "Trollvui" and "LabelFail", and sets "prolevel3". The lose branch still plays `cuoi_thuacuoc` and hides its three objects.

Two examples with the default of 20 seconds. First, the player presses "Body" after 5 seconds while `aniPlayer2` is not playing `caoboi_idle`. Today the popup appears at 8 seconds with the win branch. With the countdown, the same happens: `EndLevel(true)` runs at 5 seconds, the countdown freezes with the label at 15, the label is hidden when the popup opens at 8 seconds, and "prolevel3" is set. Second, the player only presses "Chuoi Bom" and "Body Yeu" and never "Body". Today nothing ever ends and no popup appears. With the countdown, `timeLeft` reaches 0 at about 20 seconds and `EndLevel(false)` leaves `checkDead` at 0. At about 23 seconds the losing popup appears with `cuoi_thuacuoc`, and "prolevel3" is not touched.

There are edge cases around the coroutines. If time runs out while `poolPlayerKeoTa` or `poolHideCaiBom` is pending, they still fire: the player returns to `play_idle` and the bomb hides. Both are harmless behind the popup, and cutting them short would leave the scene half-animated, so I leave them alone. The three-second gap between the end and the popup is shared by both outcomes through `POPUP_DELAY`, which keeps the pacing the level already has. Escape keeps loading "proplay" at any point, including during the countdown.

Nothing public is renamed. `OnClickButton` and `ShowPopUpLevel` keep their names and signatures, so button bindings and the `Invoke` by string keep working. The scene the tests build is unchanged apart from two new inspector fields with defaults. The class summary gains a sentence saying a timeout ends the level with `checkDead` at 0. The comment on `ShowPopUpLevel` notes that the losing branch is reached on timeout. The "Body" comment now credits `EndLevel` with setting `checkDead` before the `Invoke`, because those lines no longer sit in the case.

A test should cover four behaviours. With a small `timeLimit` and no clicks, the popup must come up in the losing branch and "prolevel3" must stay unset. Pressing "Body" before the limit must still produce the win, and a later timeout must not overturn it. Buttons must stay ignored after a timeout. Finally, `timeLimit` of 0 must never end the level on its own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the level from button clicks. Pressing "Body" is the only path shown that sets checkDead
-/// to 1, so it is the winning move.
+/// to 1, so it is the winning move. If the countdown (timeLimit seconds) runs out first, the level
+/// ends with checkDead at 0 and the popup shows the loss.
 /// </summary>
 public class Level2_Braverix : MonoBehaviour {
 	public Animation aniPlayer1;
@@ -13,6 +14,20 @@
 	public GameObject mShowPopup;
 	private int checkDead;
 	bool END_GAME_HEHE;
+	// Seconds the player has to find the winning move; 0 or less turns the countdown off.
+	public float timeLimit = 20f;
+	// Optional label showing the whole seconds left.
+	public UILabel labelTimer;
+	private float timeLeft;
+	private const float POPUP_DELAY = 3f;
+	private void Awake () {
+		timeLeft = timeLimit;
+		if (timeLimit <= 0f && labelTimer != null) {
+			labelTimer.gameObject.SetActive (false);
+		} else {
+			UpdateTimerLabel ();
+		}
+	}
 	private void Start () {
 
 		AudioSource.PlayClipAtPoint (bg_nhacnen, transform.position, 1f);
@@ -26,8 +41,8 @@
 	public AudioClip bg_nhacnen;
 	public void OnClickButton()
 	{
-		// Once END_GAME_HEHE is set, every button is ignored, so the scheduled popup cannot be
-		// overridden.
+		// Once END_GAME_HEHE is set, every button is ignored and the countdown stops, so the
+		// scheduled popup cannot be overridden.
 		if(!END_GAME_HEHE)
 		{
 		switch(UIButton.current.name)
@@ -56,14 +71,12 @@
 			}
 			break;
 		case "Body":
-			// checkDead is set before the Invoke, so the popup 3 s later takes the win branch.
+			// EndLevel sets checkDead before the Invoke, so the popup 3 s later takes the win branch.
 			if(!aniPlayer2.IsPlaying("caoboi_idle"))
 			{
 				AudioSource.PlayClipAtPoint(lucsi_keota, transform.position);
 				aniPlayer2.Play("caoboi_nhacta");
-					checkDead = 1;
-					END_GAME_HEHE = true;
-								Invoke("ShowPopUpLevel", 3f);
+				EndLevel(true);
 			}
 			break;
 		}
@@ -71,10 +84,13 @@
 	}
 	/// <summary>
 	/// GameObject.Find only returns active objects, so the popup is activated before its children
-	/// are looked up. A win unlocks "prolevel3".
+	/// are looked up. A win unlocks "prolevel3"; a timeout reaches the losing branch and unlocks nothing.
 	/// </summary>
 	public void ShowPopUpLevel()
 	{
+		if (labelTimer != null) {
+			labelTimer.gameObject.SetActive (false);
+		}
 		if (checkDead == 1) {	
 						
 		
@@ -100,6 +116,28 @@
 				GameObject.Find ("LabelComplete").gameObject.SetActive (false);
 			}
 	}
+		/// <summary>
+		/// Locks every button and stops the countdown, then shows the popup after POPUP_DELAY seconds.
+		/// checkDead is set here, before the Invoke, so the popup takes the matching branch. Only the
+		/// first call counts.
+		/// </summary>
+		private void EndLevel(bool win)
+		{
+			if(END_GAME_HEHE)
+			{
+				return;
+			}
+			checkDead = win ? 1 : 0;
+			END_GAME_HEHE = true;
+			Invoke("ShowPopUpLevel", POPUP_DELAY);
+		}
+		private void UpdateTimerLabel()
+		{
+			if(labelTimer != null)
+			{
+				labelTimer.text = Mathf.CeilToInt(timeLeft).ToString();
+			}
+		}
 		private IEnumerator poolPlayerKeoTa()
 		{
 			// Return to play_idle after 2 s, because "Body Yeu" only responds while play_idle is
@@ -118,5 +156,16 @@
 			{
 				Application.LoadLevel("proplay");
 			}
+			if(!END_GAME_HEHE && timeLimit > 0f)
+			{
+				timeLeft -= Time.deltaTime;
+				if(timeLeft <= 0f)
+				{
+					timeLeft = 0f;
+					// Time ran out before "Body" was pressed: checkDead stays 0, so the popup shows the loss.
+					EndLevel(false);
+				}
+				UpdateTimerLabel();
+			}
 		}
 }
